A video offer refresh that arrives during mediation warm-up is not carried out faithfully. The caller's choice to notify the user on reward is lost when the refresh finally runs. If a native error ends the warming state early and another refresh goes through, the old one still fires when the wait ends and can throw away a loaded offer. Warm-up also runs after a failed SDK start, so a retry can overlap two waits. A postponed refresh should keep its caller's choice, run at most once, and warm-up should follow only a successful start.

While the state is WarmingUpMediation, Refresh does not ask for an offer. It sets _didRequestVideoWhileWarmingUp to true and returns, and WarmUpMediation calls Refresh again when its wait is over. That boolean is all that survives of the original call. The replay is a bare Refresh(), so shouldNotifyUserOnReward falls back to its default of false whatever the caller passed.

A concrete case is Refresh(true) three seconds into the warm-up. Under the present lines the flag becomes true, the argument is forgotten, and at the end of the wait the service effectively runs Refresh(false). The user then gets no reward notification although the caller asked for one. With the argument stored next to the flag, the same sequence ends in Refresh(true). A plain Refresh() during warm-up still ends in Refresh(false), so callers relying on the default see the same request as today.

The second fault is that nothing in Refresh or in the replay branch clears the flag. The summary on WarmUpMediation already allows for a native error changing the state during the wait. Take Refresh() deferred, then a native error that moves the state to Error, then a second Refresh(). That second call passes the warm-up check and probably loads an offer before the wait ends. The coroutine then still finds the flag set and refreshes again, so the state probably leaves OffersAvailable. Several screens test for exactly that state before offering a video, so a usable offer would vanish from the player's view for no reason.

I clear the flag in Refresh itself, directly after the warm-up check, rather than only in the coroutine. Any call that gets past that check answers the question the deferred one was asking, so this single place covers both the replay and a call that overtakes it. Clearing only in the coroutine would leave the overtaking case broken. Testing for Idle before the replay would be wrong in the other direction: a deferred refresh followed by a native error and no further call should still be replayed, because it is the only attempt at recovery, and it is replayed in my version too.

If several calls arrive during the warm-up, I keep the first one's argument. Once a request is under way, further calls are probably ignored, so the first caller decides there as well. Letting the last one win would allow a later Refresh() to silently undo an earlier Refresh(true), which is the very loss I am fixing. The price is that Refresh() followed by Refresh(true) stays at false. Likewise, a call that overtakes the deferred one uses its own argument, and the older choice goes with the older call.

The third part is in Init. The warm-up check sits after the if/else on the SDK start, so it runs even when the start has just logged a failure. _isInit stays false in that case, and a later Init may start the SDK again and launch a second wait beside the first. If the first Init fails at zero seconds and a second succeeds at six, a ten second wait from the failed attempt ends only four seconds after the real start. It finds the warming state, leaves it and replays the deferred refresh too early.

Starting the warm-up only in the success branch removes that overlap, because _isInit is set just before it and a second warm-up cannot follow. I considered keeping the coroutine handle and stopping the old one, but there is nothing to warm up when the start returned no settings. Callers will notice one difference: after a failed start, the service no longer reports WarmingUpMediation, and a refresh is not held back. That is already how a failed start behaves when warmUpVideoAdsMediators is off.

Tests should pin down the argument surviving the wait for both true and false, the first of two deferred calls winning, no second request after an overtaking call, a replay after a native error with no other call, and no warming state after a failed start. The signature of Refresh and its default stay as they are, so existing callers compile unchanged.

@@ -62,7 +62,12 @@
     private bool _isInit;
 
     private int _warmUpMediatorTimeUsed;
+    /// <summary>
+    /// True while a Refresh call made during the warm-up still waits to be replayed. The argument
+    /// of that call is kept in _deferredShouldNotifyUserOnReward.
+    /// </summary>
     private bool _didRequestVideoWhileWarmingUp;
+    private bool _deferredShouldNotifyUserOnReward;
 
     /// <summary>
     /// These subscriptions pair with the removals in OnDisable, so a disabled service gets no SDK
@@ -122,22 +127,25 @@
         _settings.NotifyUserOnReward(remote : false);
         _settings.NotifyUserOnCompletion(remote: false);
         _isInit = true;
+
+        // Only a started SDK has mediators to warm up. A failed start must not leave a wait running
+        // that would overlap the warm-up of a later, successful Init.
+        if (featureFlags.warmUpVideoAdsMediators)
+        {
+          StartCoroutine(WarmUpMediation(WARM_UP_MEDIATORS_TIME_SECONDS));
+        }
       }
       else
       {
         SBDebug.LogError("VIDEO ADS : INITIALISATION FAILED");
-      }
-
-      if (featureFlags.warmUpVideoAdsMediators)
-      {
-        StartCoroutine(WarmUpMediation(WARM_UP_MEDIATORS_TIME_SECONDS));
       }
     }
 
     /// <summary>
     /// Holds the state at WarmingUpMediation for warmUpTime seconds, during which Refresh only
     /// records the request. Afterwards it returns to Idle only if nothing else, such as a native
-    /// error, changed the state meanwhile, then replays a deferred Refresh.
+    /// error, changed the state meanwhile, then replays a deferred Refresh with its original
+    /// argument, unless a later Refresh has already gone ahead in its place.
     /// </summary>
     private IEnumerator WarmUpMediation(int warmUpTime)
     {
@@ -153,7 +161,7 @@
 
       if (_didRequestVideoWhileWarmingUp)
       {
-        Refresh();
+        Refresh(_deferredShouldNotifyUserOnReward);
       }
     }
 
@@ -185,12 +193,21 @@
         return;
       }
 
-      // Deferred: WarmUpMediation calls Refresh again when its wait ends.
+      // Deferred: WarmUpMediation calls Refresh again when its wait ends. The first call decides
+      // the argument, further calls during the warm-up add nothing.
       if (_state == State.WarmingUpMediation)
       {
-        _didRequestVideoWhileWarmingUp = true;
-        return;
-      }
+        if (!_didRequestVideoWhileWarmingUp)
+        {
+          _didRequestVideoWhileWarmingUp = true;
+          _deferredShouldNotifyUserOnReward = shouldNotifyUserOnReward;
+        }
+        return;
+      }
+
+      // This call goes ahead, either as the replay or in place of it after a native error ended the
+      // warming state early. Nothing is left to replay, so a loaded offer is not refreshed away.
+      _didRequestVideoWhileWarmingUp = false;
 
       // The blacklist is checked on every call, so a blacklisted model reaches no request here and
       // is set to DeviceBlacklisted.
